When the force-per-length unit input of the beam UDL component yields no value, the load's unit is silently taken from the number chosen for the direction. The load should then stay in kilonewton per metre, because otherwise its magnitude can be scaled wrongly without warning.

SolveInstance reads two unrelated choices through one local, ind. It starts at 0, receives the direction from input 3, and is then passed to the read of input 6. The result of that second read is ignored, and ind is cast to Units.ForcePerLength whatever happened. When input 6 gives nothing, for instance because a null item arrives there, ind presumably still holds the direction number, and that number becomes the unit. The KiloNewtonPerMetre value that unit starts with never survives, although it is evidently meant as the fallback.

Take a direction integer of 2 and no value on input 6. At present unit becomes (ForcePerLength)2, whichever unit that happens to be, and changing the direction to 1 changes the unit as well. If the direction is missing too, ind is 0 and the unit is whatever 0 stands for. With the two reads kept apart, all of these cases leave unit at KiloNewtonPerMetre. If input 6 does deliver an integer, say 1, the unit is (ForcePerLength)1 both before and after.

I want each input to have its own local, and the unit to be assigned only when its read succeeds. That is how the direction is already handled, so both choices follow one pattern. Resetting ind to 0 before the second read would not be enough: the cast would still run and put the unit numbered 0 in place of the declared default. Ending the solution when the unit is missing would be a harsher change, since the code already declares a starting unit. I also keep the existing try and catch around both casts, because out-of-range integers are a separate question.

The comment on the starting unit has to say that it is replaced only when input 6 delivers an integer. A test should pin down that a missing unit gives the same load magnitude for two different directions, equal to the one obtained by choosing kilonewton per metre explicitly. A second case should confirm that a supplied unit is still honoured. It is also worth checking a missing direction with a valid unit, where the direction stays DIRECTION.Z and the unit follows its own input.

@@ -76,28 +76,31 @@
             // Without data on input 3 the direction stays Z; otherwise the integer read is taken
             // as the DIRECTION value.
             DIRECTION dir = DIRECTION.Z;
-            int ind = 0;
-            if (DA.GetData(3, ref ind))
+            int dirInd = 0;
+            if (DA.GetData(3, ref dirInd))
             {
                 try
                 {
-                    dir = (DIRECTION)ind;
+                    dir = (DIRECTION)dirInd;
                 }
                 catch (Exception) { }
             }
             bool ecc = false;
             bool cs = false;
             // Kilonewton per metre is the starting unit, and it is replaced by the integer read
-            // from input 6.
+            // from input 6 only when that input delivers one.
             Units.ForcePerLength unit = ZenviNia.Units.ForcePerLength.KiloNewtonPerMetre;
             DA.GetData(4, ref ecc);
             DA.GetData(5, ref cs);
-            DA.GetData(6, ref ind);
-            try
+            int unitInd = 0;
+            if (DA.GetData(6, ref unitInd))
             {
-                unit = (ZenviNia.Units.ForcePerLength)ind;
+                try
+                {
+                    unit = (ZenviNia.Units.ForcePerLength)unitInd;
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
             // Newton per metre keeps a factor of 1, and any other unit uses its conversion factor.
             // If that factor were 1000, an input of 2.5 would be passed on as 2500.
             double p = 1;
